The target list finds its entries in several separately written ways. Every lookup, removal and access by position walks the chain from the head with its own copy of the loop, and removing a target searches twice. The event subscriptions are also spelled out in full wherever they start or stop, so one forgotten line would leave a stale listener behind. Please rework the internals so that each of these jobs is done in one place and access by position is direct. Callers must notice nothing: order, tie handling, null results and the public members all stay as they are.

The list is a LinkedList of HartedNode, and almost every member that touches it carries its own walk from the head. Contains, both Find overloads and all three Remove overloads contain the same loop, with only the comparison and the action on a match differing. The indexer and RemoveAt add two more walks that count steps. None of these is wrong today, but any change to how entries are matched has to be repeated in several loops that look alike.

Removal by entity shows the cost most plainly. RemoveHartedTarget first asks Contains, which scans for the reference, and then calls Remove, which scans for the same reference again. AddHartedTargetToFirst does the same pair. With weights [30, 20, 10] and the target at 10, the present code visits three nodes to learn that the entry exists and three more to take it out.

The subscriptions have the same shape of problem. The constructor and SetOwner each write out four AddListener calls, and Dispose and ClearOnRecycle each write out the four matching RemoveListener calls. The scene-switch listener also takes the owner's GID, so the two sides must agree on that as well. If somebody adds a fifth event and misses one of the four sites, a recycled list either goes deaf or keeps reacting to events it should no longer hear.

A linked list earns its keep when code holds on to nodes and splices around them. Nothing here does that for long: each walk starts again from the head, and the one retained node, in AddHartedTargetToFirst, is kept only for its weight. The public face is positional, with an indexer, RemoveAt, Count and First. A plain List fits that better, and it also avoids allocating a separate link object for every HartedNode.

I considered keeping the linked list and only factoring out a method that returns the matching LinkedListNode. That would remove the duplicated matching, but the indexer and RemoveAt would still have to count their way along the chain. I also considered a dictionary keyed by entity beside the ordered list. It would speed up lookups, but it is a second structure to keep in step on every insert, removal and clear, which is too much for what is probably a short list of combatants.

So the storage becomes a List, and two private lookups return a position or -1. IndexOfTarget compares the entity reference, and IndexOfId compares TargetID. They must stay separate because the present code really does match in two ways: Contains and Remove(Entity) go by reference, while Remove(HartedNode) and the int overloads go by id. Folding them together would change which entry matches if two entities ever shared a GID.

RemoveAt already ignores any index outside the list, including negative ones, and I can lean on that. Each Remove overload becomes a single call to RemoveAt with the result of the right lookup, and -1 simply falls through the existing check. RemoveHartedTarget then needs no Contains question first. For the target at weight 10 above, that leaves one scan of three entries followed by a direct removal.

The indexer needs care at its edges because callers rely on null rather than an exception; one of them in BattleState tests the node for null before reading Target. With three entries, index 2 takes two steps today and returns the last one, index 3 runs off the end and gives null, and index -1 never enters the loop and gives null because i is 0. A bare List indexer would throw for the last two, so the range test comes first and returns null for both, while index 2 is read directly.

AddHartedTargetToFirst has a subtle order. It takes the first node before removing the target, so when the target itself is on top, the weight is read from a node already detached from the list. With [30, 20] and the target at 30, the result is 40 and the list becomes [40, 20]. I copy the top weight into a float before the removal, which gives the same 40 without depending on a detached node. With the target at 20 it also becomes 40, ahead of 30.

The empty case there stays as it is: today first is null and nothing is added, and returning early when Count is 0 says the same thing. A list whose only entry is the target must still work, so the emptiness test has to come before the removal. With a single weight of 5, the top weight is 5, the entry is taken out, and it returns with 15. Testing after the removal would lose it.

Insertion keeps its strict comparison. With [5, 3] and a new weight of 3, the present loop finds nothing strictly smaller and appends, giving [5, 3, 3] with the new one last. The new loop advances past both entries and inserts at position 2, which is the end of the List. A new weight of 4 stops at position 1 and gives [5, 4, 3]. I am not using a binary search: HartedNode is handed out through FirstNode, so I would rather not depend on nobody having altered a weight.

After Dispose the list field is null. Contains answers false in that state, so RemoveHartedTarget is harmless as well. I keep the null check in IndexOfTarget, and RemoveAt tests index >= 0 before it reads Count, so -1 never reaches the null list. The comment in Dispose names Contains as the member that checks, and that should now point to the lookup instead.

For the listeners, Subscribe and Unsubscribe each hold the four calls in the order they have now. Both read m_owner.GID at the moment they run. SetOwner assigns the new owner before subscribing, and ClearOnRecycle unsubscribes while the old owner is still in place, so the scene-switch registration goes on and comes off under the same GID as before. Entity calls both SetOwner and ClearOnRecycle on its list, probably as part of pooling, so that ordering matters.

Tests should pin the behaviour rather than the storage. I would check equal weights staying in arrival order, null from the indexer at -1 and at Count, and RemoveAt ignoring both. I would also promote the top entry, a lower entry, a lone entry and a target offered to an empty list. One more case should recycle a list, give it a new owner and confirm that a scene switch for the old owner no longer clears it while one for the new owner does.

@@ -26,15 +26,13 @@
 {
     private Entity m_owner;
     
-    private LinkedList<HartedNode> hartedList_ = new LinkedList<HartedNode>();
+    // Insert keeps this ordered by Weight, highest first, so index 0 is the top target.
+    private List<HartedNode> hartedList_ = new List<HartedNode>();
 
     public HartedList(Entity owner)
     {
         m_owner = owner;
-        EventManager.Instance.AddListener<Event_EntityDie>(OnEntityDie);
-        EventManager.Instance.AddListener<Event_EntityInvisible>(OnEntityInvisible);
-        EventManager.Instance.AddListener<Event_EntityDestroy>(OnEntityDestroy);
-        EventManager.Instance.AddListener<Event_SwitchScene>(OnEntitySwitchScene,m_owner.GID);
+        Subscribe();
     }
     
     /// <summary>
@@ -44,31 +42,46 @@
     public void SetOwner(Entity owner)
     {
         m_owner = owner;
+        Subscribe();
+    }
+
+    public void Dispose()
+    {
+        hartedList_.Clear();
+        // After this the list is null. IndexOfTarget and Clear check for that, so Contains and
+        // RemoveHartedTarget are safe too, but members that read entries directly need a live list.
+        hartedList_ = null;
+        Unsubscribe();
+    }
+
+    public void ClearOnRecycle()
+    {
+        hartedList_.Clear();
+        if (m_owner.Target != null)
+        {
+            m_owner.Target = null;
+        }
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Adds every listener the list needs. The scene-switch one is bound to the GID of the current
+    /// owner, so m_owner must be set first. Each event added here needs its counterpart in
+    /// Unsubscribe.
+    /// </summary>
+    private void Subscribe()
+    {
         EventManager.Instance.AddListener<Event_EntityDie>(OnEntityDie);
         EventManager.Instance.AddListener<Event_EntityInvisible>(OnEntityInvisible);
         EventManager.Instance.AddListener<Event_EntityDestroy>(OnEntityDestroy);
         EventManager.Instance.AddListener<Event_SwitchScene>(OnEntitySwitchScene, m_owner.GID);
     }
 
-    public void Dispose()
-    {
-        hartedList_.Clear();
-        // After this the list is null. Contains and Clear check for that, but the other members
-        // need a live list.
-        hartedList_ = null;
-        EventManager.Instance.RemoveListener<Event_EntityDie>(OnEntityDie);
-        EventManager.Instance.RemoveListener<Event_EntityInvisible>(OnEntityInvisible);
-        EventManager.Instance.RemoveListener<Event_EntityDestroy>(OnEntityDestroy);
-        EventManager.Instance.RemoveListener<Event_SwitchScene>(OnEntitySwitchScene, m_owner.GID);
-    }
-
-    public void ClearOnRecycle()
-    {
-        hartedList_.Clear();
-        if (m_owner.Target != null)
-        {
-            m_owner.Target = null;
-        }
+    /// <summary>
+    /// Removes what Subscribe added. Must run while m_owner is still the owner that was subscribed.
+    /// </summary>
+    private void Unsubscribe()
+    {
         EventManager.Instance.RemoveListener<Event_EntityDie>(OnEntityDie);
         EventManager.Instance.RemoveListener<Event_EntityInvisible>(OnEntityInvisible);
         EventManager.Instance.RemoveListener<Event_EntityDestroy>(OnEntityDestroy);
@@ -105,10 +118,7 @@
 
     public void RemoveHartedTarget(Entity tar)
     {
-        if (Contains(tar))
-        {
-            Remove(tar);
-        }
+        Remove(tar);
     }
 
     /// <summary>
@@ -117,20 +127,17 @@
     /// </summary>
     public void AddHartedTargetToFirst(Entity tar)
     {
-        // first is read before tar is removed, so a tar that was on top is re-added with its own
-        // old weight plus 10. For example, weights [30, 20] with tar at 20 give tar 40, putting it
-        // first. AddHartedTarget's checks still apply to the re-add.
-        LinkedListNode<HartedNode> first = hartedList_.First;
-        if (Contains(tar))
-        {
-            Remove(tar);
-        }
-
-        if (first != null)
-        {
-            AddHartedTarget(tar, first.Value.Weight + 10f);
-        }
-
+        if (hartedList_.Count == 0)
+        {
+            return;
+        }
+
+        // The top weight is read before tar is removed, so a tar that was on top is re-added with
+        // its own old weight plus 10. For example, weights [30, 20] with tar at 20 give tar 40,
+        // putting it first. AddHartedTarget's checks still apply to the re-add.
+        float topWeight = hartedList_[0].Weight;
+        Remove(tar);
+        AddHartedTarget(tar, topWeight + 10f);
     }
 
     public void Clear()
@@ -171,7 +178,7 @@
     {
         get
         {
-            return hartedList_.First != null ? hartedList_.First.Value : null;
+            return hartedList_.Count > 0 ? hartedList_[0] : null;
         }
     }
 
@@ -179,7 +186,7 @@
     {
         get
         {
-            return hartedList_.First != null ? hartedList_.First.Value.Target : null;
+            return hartedList_.Count > 0 ? hartedList_[0].Target : null;
         }
     }
 
@@ -187,20 +194,11 @@
     {
         get
         {
-            // Walks index steps from the head. A negative index, or one at or past Count, yields
-            // null.
-            LinkedListNode<HartedNode> tmp = hartedList_.First;
-            int i = 0;
-            while (i < index && tmp != null)
-            {
-                tmp = tmp.Next;
-                ++i;
-            }
-
-            if (i == index)
-                return tmp != null ? tmp.Value : null;
-
-            return null;
+            // A negative index, or one at or past Count, yields null.
+            if (index >= hartedList_.Count || index < 0)
+                return null;
+
+            return hartedList_[index];
         }
     }
 
@@ -273,46 +271,52 @@
     /// </summary>
     public bool Contains(Entity tar)
     {
-        if (hartedList_ == null) return false;
-
-        LinkedListNode<HartedNode> node = hartedList_.First;
-        while (node != null)
-        {
-            if (node.Value.Target == tar)
+        return IndexOfTarget(tar) >= 0;
+    }
+
+    private HartedNode Find(Entity tar)
+    {
+        int index = IndexOfTarget(tar);
+        return index >= 0 ? hartedList_[index] : null;
+    }
+
+    private HartedNode Find(int gid)
+    {
+        int index = IndexOfId(gid);
+        return index >= 0 ? hartedList_[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first entry holding this very entity, or -1 if there is none. Also -1 once
+    /// the list has been disposed.
+    /// </summary>
+    private int IndexOfTarget(Entity tar)
+    {
+        if (hartedList_ == null) return -1;
+
+        for (int i = 0; i < hartedList_.Count; i++)
+        {
+            if (hartedList_[i].Target == tar)
             {
-                return true;
+                return i;
             }
-            node = node.Next;
-        }
-        return false;
-    }
-
-    private HartedNode Find(Entity tar)
-    {
-        LinkedListNode<HartedNode> node = hartedList_.First;
-        while (node != null)
-        {
-            if (node.Value.Target == tar)
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this TargetID, or -1 if there is none.
+    /// </summary>
+    private int IndexOfId(long gid)
+    {
+        for (int i = 0; i < hartedList_.Count; i++)
+        {
+            if (hartedList_[i].TargetID == gid)
             {
-                return node.Value;
+                return i;
             }
-            node = node.Next;
-        }
-        return null;
-    }
-
-    private HartedNode Find(int gid)
-    {
-        LinkedListNode<HartedNode> node = hartedList_.First;
-        while (node != null)
-        {
-            if (node.Value.TargetID == gid)
-            {
-                return node.Value;
-            }
-            node = node.Next;
-        }
-        return null;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -322,21 +326,18 @@
     /// </summary>
     private void Insert(HartedNode node)
     {
-        bool ordered = false;
-        LinkedListNode<HartedNode> inserted = hartedList_.First;
-        while (inserted != null)
-        {
-            if (inserted.Value.Weight < node.Weight)
+        int index = 0;
+        while (index < hartedList_.Count)
+        {
+            if (hartedList_[index].Weight < node.Weight)
             {
-                ordered = true;
-                hartedList_.AddBefore(inserted, node);
                 break;
             }
-            inserted = inserted.Next;
-        }
-
-        if (!ordered)
-            hartedList_.AddLast(node);
+            ++index;
+        }
+
+        // When no entry is smaller, index equals Count and this appends.
+        hartedList_.Insert(index, node);
     }
 
     /// <summary>
@@ -344,31 +345,18 @@
     /// </summary>
     private void Remove(HartedNode node)
     {
-        LinkedListNode<HartedNode> tmp = hartedList_.First;
-        while (tmp != null)
-        {
-            if (tmp.Value.TargetID == node.TargetID)
-            {
-                hartedList_.Remove(tmp);
-                break;
-            }
-            tmp = tmp.Next;
-        }
-    }
-
-    /// <summary>
-    /// Out-of-range indices are ignored.
+        RemoveAt(IndexOfId(node.TargetID));
+    }
+
+    /// <summary>
+    /// Out-of-range indices are ignored. The Remove overloads rely on that when their lookup finds
+    /// nothing and returns -1.
     /// </summary>
     public void RemoveAt(int index)
     {
         if (index >= 0 && index < hartedList_.Count)
         {
-            LinkedListNode<HartedNode> tmp = hartedList_.First;
-            for (int i = 0; i < index; i++)
-            {
-                tmp = tmp.Next;
-            }
-            hartedList_.Remove(tmp);
+            hartedList_.RemoveAt(index);
         }
     }
 
@@ -377,29 +365,11 @@
     /// </summary>
     private void Remove(Entity tar)
     {
-        LinkedListNode<HartedNode> tmp = hartedList_.First;
-        while (tmp != null)
-        {
-            if (tmp.Value.Target == tar)
-            {
-                hartedList_.Remove(tmp);
-                break;
-            }
-            tmp = tmp.Next;
-        }
+        RemoveAt(IndexOfTarget(tar));
     }
 
     private void Remove(int gid)
     {
-        LinkedListNode<HartedNode> tmp = hartedList_.First;
-        while (tmp != null)
-        {
-            if (tmp.Value.TargetID == gid)
-            {
-                hartedList_.Remove(tmp);
-                break;
-            }
-            tmp = tmp.Next;
-        }
+        RemoveAt(IndexOfId(gid));
     }
 }
